A cumulative recharge cell that is filled a second time keeps leftovers from the tier it showed before. If a slot held a shop item with a quality frame and now holds an ordinary prop, the prop still wears the old frame, so players see a quality that does not belong to it. A tier with no awards also keeps trying to load icons for all three hidden slots on every frame. Each fill should show only what the current tier defines: props get the slot's normal frame, and icon loading is retried only for slots the tier uses.

The cell is not a one-shot object. The list code calls Init on a child it fetches by index and passes awards[i], so the same cell can be handed a different tier when the list is filled again. Anything that SetItemsInfo does not write for the new tier is therefore whatever the previous tier left there, and two pieces of state suffer from that: the frame sprite behind each icon and the icon retry in Update.

The frame is the visible half. The comment above the id check in SetItemsInfo states the rule: config ids of 10000000 or more go through CShopManager and also set the quality frame, while smaller ids use CPropManager and leave the iconbg sprite unchanged. Leaving it unchanged is harmless on a fresh cell, where it still carries the prefab's sprite. On a cell that showed a shop item earlier, unchanged means the shop item's frame.

Take slot 1 filled with config id 10000005 at quality 3. The frame becomes "wp3". The list is then refilled and the same slot gets config id 2001. Today the icon and the number change, but the frame stays "wp3", so an ordinary prop looks like a quality 3 item. With the new lines the frame first goes back to the sprite it had at page init, and since 2001 is below the threshold nothing replaces it. If the second item is 10000005 again, the reset happens first and "wp3" is set afterwards, so the shop case ends where it ends today.

The right value to go back to is the question. I could pick a fixed name such as "wp0" or "wp1" for props, but nothing here says that such a sprite exists or that it matches what a fresh cell shows. The prefab already holds the answer, so I read spriteName from each iconbg during OnPageInit and keep it. The three slots each keep their own default, because nothing guarantees that they are dressed alike in the prefab. The header already demands that OnPageInit runs before Init, so the values are read before any award can touch them.

I put the reset at the top of SetItemsInfo, ahead of the branch on the count, and not into the prop side of each id check. The method handles its counts in separate branches, and a reset inside each of them would be the same statement repeated for every slot and every count, with one more place to forget. Done once up front, it covers every branch, including the one for zero awards, and the rule becomes simple: every fill starts from the default frame and a shop item overrides it. Both assignments happen within the same call, so I do not expect a visible flicker.

The second half is the retry in Update. It branches on AwardCount being 1, then 2, then everything else, and its own comment admits that everything else includes zero. With AwardCount 0 the last branch looks at mLoaded1, mLoaded2 and mLoaded3 and calls SetTextureIcon for each one that is false. On a cell that has only ever held an empty tier, all three are false and the paths were never chosen, so three calls go out every frame with a null path, for slots that the lines just above have hidden.

On a reused cell it is a little worse. Suppose the earlier tier had one award and its icon never loaded, so mLoaded1 is false and mPath1 points at that award. The new tier has none. Today Update keeps asking for the previous award's icon on the hidden slot for as long as the cell lives or until that load succeeds. What SetTextureIcon does with a null path I would still have to check; probably it just returns false, which is exactly what keeps the loop going.

An extra check for zero in front of the last branch would stop this, but it leaves the same retry written out for each count. The visibility lines already express the real condition: slot 1 is in use at a count of at least 1, slot 2 at 2, slot 3 at 3. I use the same comparisons for the retry, so each slot has one check that combines being in use with not being loaded. Visibility and retry then cannot disagree about which slots matter.

The other counts behave as before. With AwardCount 1 only slot 1 can retry, with 2 slots 1 and 2, and with 3 or any larger number such as 5 all three, in the same order, with the same stored paths and the same 120 by 120 size. A negative count is treated like zero and retries nothing. Only the empty tier changes, and there the change is that no load is attempted.

There is one new demand on the prefab. The iconbg objects for all three slots are now looked up in OnPageInit, so a slot without one would fail there even if it only ever showed props. Shop items already depend on that child to get their frame, so the prefab very likely has it under each slot, but it is worth opening it to confirm. The capture also relies on page init taking effect once per cell; running the lookup again after a fill would store a quality frame as the default.

Some comments have to move with the behaviour. The header says that Update retries any texture whose load returned false, the note on mLoaded1 says it retries every frame while that flag is false, and the note in SetItemsInfo says small ids leave the frame unchanged. All three would mislead after this, so I reword them to speak of slots in use and of the default frame.

A test should fill one cell twice: first with a shop item, then with a prop, and assert that the frame equals the sprite name the cell had before its first fill. The reverse order should end on the shop item's "wp" name. For the retry, a tier with zero awards should cause no SetTextureIcon call in Update, while a tier with two awards and failed loads should retry slots 1 and 2 and never slot 3.

@@ -3,8 +3,8 @@
  * icons. OnPageInit must run before Init, because Init and SetItemsInfo use the references it
  * looks up. Init stores the award info, formats the threshold, sets the button through
  * CActivityManager and fills the icon slots. Update then keeps slot visibility in step with the
- * award count and retries any icon texture whose load returned false. Clicks preview an item or
- * claim the tier when it is claimable.
+ * award count and retries the icon texture of each slot in use whose load returned false. Clicks
+ * preview an item or claim the tier when it is claimable.
  */
 using UnityEngine;
 using ZaldaDor.Framework.Misc;
@@ -26,8 +26,8 @@
     UITexture           mTexture1;
     UILabel             mNum1;
     /// <summary>
-    /// Result of the last SetTextureIcon call for slot 1; while it is false, Update retries with
-    /// mPath1 every frame.
+    /// Result of the last SetTextureIcon call for slot 1; while it is false and the tier uses the
+    /// slot, Update retries with mPath1 every frame.
     /// </summary>
     bool                mLoaded1;
 
@@ -44,6 +44,17 @@
     bool                mLoaded3;
 
     /// <summary>
+    /// Frame sprites behind the three icons, and the sprite names they have in the prefab. A cell
+    /// can be filled more than once, so SetItemsInfo goes back to these names on every fill.
+    /// </summary>
+    UISprite            mIconBg1;
+    UISprite            mIconBg2;
+    UISprite            mIconBg3;
+    string              mDefaultBg1;
+    string              mDefaultBg2;
+    string              mDefaultBg3;
+
+    /// <summary>
     /// Null until Init, so Update does nothing before then.
     /// </summary>
     CAwardInfo<float>   mAwardItem;
@@ -75,6 +86,14 @@
             mTexture3   = transform.Find("part2/root1/JL/3/icon").GetComponent<UITexture>();
             mNum3       = transform.Find("part2/root1/JL/3/count").GetComponent<UILabel>();
 
+            // The default frames are read here, before any award can replace them.
+            mIconBg1    = transform.Find("part2/root1/JL/1/iconbg").GetComponent<UISprite>();
+            mIconBg2    = transform.Find("part2/root1/JL/2/iconbg").GetComponent<UISprite>();
+            mIconBg3    = transform.Find("part2/root1/JL/3/iconbg").GetComponent<UISprite>();
+            mDefaultBg1 = mIconBg1.spriteName;
+            mDefaultBg2 = mIconBg2.spriteName;
+            mDefaultBg3 = mIconBg3.spriteName;
+
             // Sets vertical sliding on the list component under root1.
             mSlideOptimize.SetSlideType(DMListViewSlideOptimize.SlideDirection.Vertical);
         }
@@ -94,6 +113,12 @@
     }
     void SetItemsInfo()
     {
+        // The cell may have shown another tier before, so every frame starts from its default
+        // sprite. Only shop items replace it below.
+        mIconBg1.spriteName = mDefaultBg1;
+        mIconBg2.spriteName = mDefaultBg2;
+        mIconBg3.spriteName = mDefaultBg3;
+
         // The count picks the branch. Zero or less hides all slots, 1 and 2 fill that many slots,
         // and any count of 3 or more fills exactly three. Awards past the third get no slot.
         int count = mAwardItem.AwardCount;
@@ -111,7 +136,7 @@
             mNum1.text  = sum1.ToString();
             // Config ids of 10000000 or more take their icon from CShopManager and also set the
             // quality frame; quality 3, for example, gives sprite "wp3". Smaller ids use
-            // CPropManager and leave the iconbg sprite unchanged.
+            // CPropManager and keep the default iconbg sprite restored at the top of this method.
             if (index1 >= 10000000)
             {
                 mPath1 = CShopManager.GetIconPath(index1);
@@ -252,42 +277,19 @@
         mItem2.SetActive(mAwardItem.AwardCount >= 2);
         mItem3.SetActive(mAwardItem.AwardCount >= 3);
 
-        if (1 == mAwardItem.AwardCount)
-        {
-            // Retries only slots whose earlier load returned false, using the path stored by
-            // SetItemsInfo.
-            if (!mLoaded1)
-            {
-                mLoaded1 = CMiscHelp.SetTextureIcon(mTexture1, mPath1, new Vector3(120, 120, 1));
-            }
-        }
-        else if (2 == mAwardItem.AwardCount)
-        {
-            if (!mLoaded1)
-            {
-                mLoaded1 = CMiscHelp.SetTextureIcon(mTexture1, mPath1, new Vector3(120, 120, 1));
-            }
-            if (!mLoaded2)
-            {
-                mLoaded2 = CMiscHelp.SetTextureIcon(mTexture2, mPath2, new Vector3(120, 120, 1));
-            }
-        }
-        else
-        {
-            // Any count other than 1 or 2, including zero, lands in this branch and retries all
-            // three slots.
-            if (!mLoaded1)
-            {
-                mLoaded1 = CMiscHelp.SetTextureIcon(mTexture1, mPath1, new Vector3(120, 120, 1));
-            }
-            if (!mLoaded2)
-            {
-                mLoaded2 = CMiscHelp.SetTextureIcon(mTexture2, mPath2, new Vector3(120, 120, 1));
-            }
-            if (!mLoaded3)
-            {
-                mLoaded3 = CMiscHelp.SetTextureIcon(mTexture3, mPath3, new Vector3(120, 120, 1));
-            }
+        // Retries only slots in use whose earlier load returned false, using the path stored by
+        // SetItemsInfo. A slot past the award count has no path for this tier and is left alone.
+        if (mAwardItem.AwardCount >= 1 && !mLoaded1)
+        {
+            mLoaded1 = CMiscHelp.SetTextureIcon(mTexture1, mPath1, new Vector3(120, 120, 1));
+        }
+        if (mAwardItem.AwardCount >= 2 && !mLoaded2)
+        {
+            mLoaded2 = CMiscHelp.SetTextureIcon(mTexture2, mPath2, new Vector3(120, 120, 1));
+        }
+        if (mAwardItem.AwardCount >= 3 && !mLoaded3)
+        {
+            mLoaded3 = CMiscHelp.SetTextureIcon(mTexture3, mPath3, new Vector3(120, 120, 1));
         }
     }
 }
